Several cube and effect tests only check one side of what their names promise. The pick-up test drops only to the left, even though its comment says the dropped cube can be picked up again. The dropper never spawns again once nothing is carried. The impact test claims "every collision" but sends just one. The poison-water and crate-lighting tests never show that cubes outside their name lists are left alone. The flicker test tries a single Delay. The resizer never shows its sound stays at one play. The missing counter-cases should be covered so regressions in the scripts show up.

The file drives each script through a small hand-built scene and asserts on names, positions, preferences and the lines the audio stub prints. Reading the tests against their own names and comments, several promise more than they check. I want to fill those gaps with cases built on the same helpers and the same values the existing assertions already rely on. I will not touch any existing check except to widen it.

The pick-up test is the clearest gap. It sets a leftward velocity, and its comment says the dropped cube lands at x = -1 because CubeSpawnXvar is 1. "Facing side" implies the other direction should put the cube at x = 1, but nothing exercises that. The same test also says the dropped cube keeps its Cube1s child "so it can be picked up again", and then never picks it up. I will turn the test into a theory over the side, with -1 and 1 as the inline data. The velocity becomes new Vector2(side, 0), and the drop assertion compares x with side. Under the present lines only -1 is run, giving x = -1. With the new lines, side -1 still expects -1 and side 1 expects 1. The leftward case is exactly what ran before, so no check is loosened.

After the drop assertions I will enter the new Cube1s child, press again, and check three things: Cube1 is gone, the animator is back to AnimControlCarry, and after ten frames CarryingCube is 1. I keep the ten-frame wait because the original pick-up only reads the flag after Frames(10), and that timing probably matters to the controller.

The dropper test is named "unless the cube exists or one is carried". It ends with CarryingCube at 2 and asserts nothing spawned, but it never shows the dropper working again once the block is lifted. I will set the flag back to 0, send InputReceive, and expect a fresh Cube1 at (3, 4) with a Cube1s child, just like the first spawn. Its existing comment says only the first spawn played the drop sound. So the blocked press must add nothing, and the new spawn should bring "plays CubeDrop" to 2. I will reword that comment so it stays true now that a second spawn occurs later in the test.

I considered also trying CarryingCube 1 in the dropper test, since 1 is the carrying value elsewhere in the file. But the only value the file shows blocking the dropper is 2, and I would be guessing whether the script compares against non-zero or exactly 2. I leave that out.

Poison water is filtered by CubeName, yet the only cube in its test is the named one. I will add a separate fact with the same water setup, CubeName { "Cube1" } and Drag 5, and a Cube2 whose drag I set to 2 beforehand. Setting 2 rather than leaning on the stub's default makes "unchanged" unambiguous. After entering and two frames, the drag should still be 2 and there should be no DissolveParticals object. After exiting and the same three frames that remove a named cube, Cube2 should still exist with drag 2. I call Billy() here too, because the water probably looks for the player when it starts, and the existing water test always has one.

Crate lighting has the same shape of gap. CubeNames is { "Cube1" } and only that crate is tested. I will create a Cube2 renderer with its own colour (0.5, 0.6, 0.7, 0.8), send it OnTriggerStay2D, and assert the colour is exactly unchanged. While in that test I also want to pin down that the alpha follows the parent rather than being fixed once. I will set the parent's alpha to 0.6, advance one frame in case the area reads the parent in Update, send another stay for Cube1, and expect (1, 1, 1, 0.6). Today that case would only show (1, 1, 1, 0.3) for the single stay. The follow-up shows the value tracks the parent.

The impact test is called "PlaysOnEveryCollision" but sends one collision and counts one line. I will send two more, one with a Wall and another with a Floor, and expect "Crate plays Impact at 0.07" three times. I leave VolumeNumber alone here. Whether the collision script re-reads the preference on every hit is not something the existing lines establish, so a volume assertion would rest on a guess.

For the image resizer, "PlaysItsSoundOnce" is checked only at the moment the size arrives. I will run thirty more frames and assert both that the size is still exactly (100, 50) and that the Pop count is still 1. That catches both overshoot and a sound that replays every frame once the target is reached.

The flicker test describes the rule as "each sprite Delay plus one frames" but tries only Delay 1. I will make it a theory taking the delay and the expected index sequence. Delay 1 keeps the existing 0, 0, 1, 1, 2, 2, 0. Delay 0 should step every frame: 0, 1, 2, 0, 1, 2, 0. Delay 2 holds each sprite for three frames: 0, 0, 0, 1, 1, 1, 2. These follow from the same rule the existing sequence shows, index = (frame − 1) / (Delay + 1) mod 3. Arrays of int are legal attribute arguments, so InlineData can carry them directly. Assigning the int parameter to Delay works whether that field is an int or a float, as the literal 1 does today.

On edge cases: in the facing-side theory, Assert.Equal(side, x) infers float from an int parameter and a float position, just as the literal -1 already does. The re-pickup happens while the player still has the side velocity, which should not matter for a pick-up. The colour comparisons use values copied verbatim into both the setter and the expectation, so exact equality is safe. The Count strings are unchanged from the existing assertions, so they still match the stub's output format.

The file's header comment still describes all of this accurately: small scenes, frames, names, positions, PlayerPrefs and printed lines. So the summary needs no change, only the in-test comments that the new assertions would otherwise contradict.

Every new case reuses helpers already in the file: Billy, Cube, Prefab, Controller, Press, Enter, Exit, Frames, Count, Sprites and SendMessage. The only additions are xunit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is removed or weakened. The leftward drop, the Delay 1 flicker, the single blocked dropper press and the first impact are all still checked exactly as before.

@@ -53,8 +53,10 @@
         Frames(frames);
     }
 
-    [Fact]
-    public void Cubes_PickUpCarryAndDropOnFacingSide()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void Cubes_PickUpCarryAndDropOnFacingSide(int side)
     {
         var player = Billy();
         // The walking controller is kept so the final assertion can check it comes back after
@@ -71,16 +73,24 @@
         Assert.Same(controller.AnimControlCarry, player.Anim.runtimeAnimatorController);
         Frames(10);
         Assert.Equal(1, PlayerPrefs.GetInt("CarryingCube"));
-        // A leftward velocity decides the facing side. With CubeSpawnXvar 1, the dropped cube
-        // lands at x = -1.
-        player.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 0);
+        // The sign of the velocity decides the facing side. With CubeSpawnXvar 1, the dropped
+        // cube lands one unit out on that side: x = -1 moving left, x = 1 moving right.
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(side, 0);
         Press(player, 2);
         var dropped = GameObject.Find("Cube1");
-        Assert.Equal(-1, dropped.transform.position.x);
+        Assert.Equal(side, dropped.transform.position.x);
         // The dropped cube comes back with its child named Cube1s, so it can be picked up again.
         Assert.NotNull(dropped.transform.Find("Cube1s"));
         Assert.Equal(0, PlayerPrefs.GetInt("CarryingCube"));
         Assert.Same(walking, player.Anim.runtimeAnimatorController);
+        // Entering that child and pressing once more picks the same cube up a second time, with
+        // the carry animator back on and the flag at 1 again.
+        Enter(dropped.transform.Find("Cube1s"), player);
+        Press(player, 2);
+        Assert.Null(GameObject.Find("Cube1"));
+        Assert.Same(controller.AnimControlCarry, player.Anim.runtimeAnimatorController);
+        Frames(10);
+        Assert.Equal(1, PlayerPrefs.GetInt("CarryingCube"));
     }
 
     [Fact]
@@ -129,12 +139,20 @@
         Assert.NotNull(cube.transform.Find("Cube1s"));
         Object.Destroy(cube);
         Frames();
-        // With CarryingCube at 2 the dropper spawns nothing. The drop sound is counted once over
-        // the whole test, so only the first spawn played it.
+        // With CarryingCube at 2 the dropper spawns nothing, and the blocked press plays no drop
+        // sound, so the count is still the single one from the first spawn.
         PlayerPrefs.SetInt("CarryingCube", 2);
         dropper.SendMessage("InputReceive");
         Assert.Null(GameObject.Find("Cube1"));
         Assert.Equal(1, Count("plays CubeDrop"));
+        // Once nothing is carried again the dropper spawns a fresh Cube1 at the same spot, with
+        // its child renamed, and that spawn plays the drop sound a second time.
+        PlayerPrefs.SetInt("CarryingCube", 0);
+        dropper.SendMessage("InputReceive");
+        var again = GameObject.Find("Cube1");
+        Assert.Equal(new Vector3(3, 4), again.transform.position);
+        Assert.NotNull(again.transform.Find("Cube1s"));
+        Assert.Equal(2, Count("plays CubeDrop"));
     }
 
     [Fact]
@@ -220,6 +238,29 @@
         Frames(3);
         Assert.Null(GameObject.Find("Cube1"));
         Assert.Null(GameObject.Find("DissolveParticals"));
+    }
+
+    [Fact]
+    public void PoisonWater_LeavesCubesOutsideCubeNameAlone()
+    {
+        Billy();
+        var water = New<PoisenWaterEffect>("Water", typeof(AudioSource));
+        (water.CubeName, water.Drag) = (new[] { "Cube1" }, 5);
+        water.DissolveParticals = New<ParticleDestroyer>("Particles", typeof(ParticleSystem)).gameObject;
+        var cube = Cube("Cube2", new Vector3());
+        cube.GetComponent<Rigidbody2D>().drag = 2;
+        Frames();
+        // Cube2 is not in CubeName, so the water neither slows it nor dissolves it: its own drag
+        // of 2 stays and no DissolveParticals object appears.
+        Enter(water, cube.transform);
+        Frames(2);
+        Assert.Equal(2, cube.GetComponent<Rigidbody2D>().drag);
+        Assert.Null(GameObject.Find("DissolveParticals"));
+        // Leaving and waiting the three frames that remove a named cube leaves Cube2 in place.
+        Exit(water, cube.transform);
+        Frames(3);
+        Assert.NotNull(GameObject.Find("Cube2"));
+        Assert.Equal(2, cube.GetComponent<Rigidbody2D>().drag);
     }
 
     [Fact]
@@ -329,22 +370,36 @@
         var area = New<SpecialLighting>("Area");
         (area.ParentFadeRef, area.CubeNames) = (parent.gameObject, new[] { "Cube1" });
         var crate = New<SpriteRenderer>("Cube1", typeof(BoxCollider2D));
+        var stranger = New<SpriteRenderer>("Cube2", typeof(BoxCollider2D));
+        stranger.material.color = new Color(0.5f, 0.6f, 0.7f, 0.8f);
         Frames();
         area.SendMessage("OnTriggerStay2D", crate.GetComponent<Collider2D>());
         // The crate named Cube1 takes the parent's alpha of 0.3 but has its RGB set to white,
         // giving (1, 1, 1, 0.3) rather than the parent's 0.2 grey.
         Assert.Equal(new Color(1, 1, 1, 0.3f), crate.material.color);
-    }
-
-    [Fact]
-    public void SpriteFlicker_ShowsEachSpriteDelayPlusOneFramesAndWraps()
+        // Cube2 is not in CubeNames, so standing in the area leaves its own colour as it was.
+        area.SendMessage("OnTriggerStay2D", stranger.GetComponent<Collider2D>());
+        Assert.Equal(new Color(0.5f, 0.6f, 0.7f, 0.8f), stranger.material.color);
+        // A new parent alpha of 0.6 carries over to the named crate on its next stay.
+        parent.material.color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
+        Frames();
+        area.SendMessage("OnTriggerStay2D", crate.GetComponent<Collider2D>());
+        Assert.Equal(new Color(1, 1, 1, 0.6f), crate.material.color);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 0, 1, 2, 0 })]
+    [InlineData(1, new[] { 0, 0, 1, 1, 2, 2, 0 })]
+    [InlineData(2, new[] { 0, 0, 0, 1, 1, 1, 2 })]
+    public void SpriteFlicker_ShowsEachSpriteDelayPlusOneFramesAndWraps(int delay, int[] expected)
     {
         var flicker = New<SpriteFlicker>("Flicker", typeof(SpriteRenderer));
-        (flicker.Sprite, flicker.Delay) = (Sprites(3), 1);
-        // Delay 1 holds each of the three sprites for two frames. Seven frames therefore show 0,
-        // 0, 1, 1, 2, 2, then wrap to 0.
+        (flicker.Sprite, flicker.Delay) = (Sprites(3), delay);
+        // Each of the three sprites is held for Delay + 1 frames. Delay 1 therefore shows 0, 0,
+        // 1, 1, 2, 2, then wraps to 0; Delay 0 steps every frame; Delay 2 holds each for three
+        // frames, so seven frames end on sprite 2 before the wrap.
         var seen = Enumerable.Range(0, 7).Select(i => { Frames(); return System.Array.IndexOf(flicker.Sprite, flicker.GetComponent<SpriteRenderer>().sprite); });
-        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 0 }, seen.ToArray());
+        Assert.Equal(expected, seen.ToArray());
     }
 
     [Fact]
@@ -376,6 +431,10 @@
         // By 25 frames the size has stopped exactly at (100, 50), and Pop has played once at 0.4
         // with VolumeNumber 2.
         Assert.Equal(1, Count("Image plays Pop at 0.4"));
+        // Thirty more frames at that size neither move it past (100, 50) nor play Pop again.
+        Frames(30);
+        Assert.Equal(new Vector2(100, 50), rect.sizeDelta);
+        Assert.Equal(1, Count("Image plays Pop at 0.4"));
     }
 
     [Fact]
@@ -388,6 +447,11 @@
         // VolumeNumber 7 gives the impact sound 0.07, a hundredth of the number. The ambient test
         // gets a tenth (5 gives 0.5).
         Assert.Equal(1, Count("Crate plays Impact at 0.07"));
+        // Each further collision plays the sound again, whatever it hits: a wall and a second
+        // landing on the floor bring the count to three.
+        crate.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Wall")));
+        crate.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Floor")));
+        Assert.Equal(3, Count("Crate plays Impact at 0.07"));
     }
 
     [Fact]
